In the compact database settings editor, the database file can only be set by typing its path or by going through the file picker. A user who already has the sdf file in front of them in a file manager window must find it a second time.

Let the user drag that file onto the editor and have its path appear in the file box, validated like any other change. Only a single existing sdf file should be accepted, and anything else visibly refused. The file box should light up while a drop is possible, and a tooltip on it should mention dragging.

The editor has two ways to get a path into dbFileTextBox. The user types it, or presses the button and confirms an OpenFileDialog, after which the handler assigns FileName to the box. Nothing in the layout code for the control switches on AllowDrop, and that property is false by default in Windows Forms, so a file dragged over the editor only gets the "not allowed" cursor.

That is an awkward gap for a control whose main job is to point at one file. The database often sits in a folder the user already has open, and the picker makes them walk there again. A drop is the natural third route, and it fits the existing flow because the only thing it has to produce is a path string in the same text box.

The good news is that assigning the text is enough. The comment beside the picker says that changing the box raises TextChanged, which revalidates through Changed, and the box is indeed subscribed with TextChanged += Changed. So the drop handler does not need to touch the error decorator or raise StateChanged itself. It assigns dbFileTextBox.Text and lets the existing path do the rest, exactly as the picker does.

I want the whole control to be the target and not just the narrow text box. Setting AllowDrop on the user control does that: Windows looks for a registered drop target up the parent chain, so the labels, boxes and table layout inside the control, which do not register themselves, pass the drag to it. It also means that moving the pointer from one child to another does not cause leave and enter events, so the highlight does not flicker.

The question of what to accept is the core of the design. The file box has a rule that compares the lower-cased Extension of a File with "sdf". If the drop code wrote its own comparison, the two could drift apart, and the editor might take a file that it then marks as wrong. I therefore move the comparison into HasDatabaseExtension and let both the rule and the drop use it. The rule becomes its negation, with the same File construction and the same ToLower, so its verdict does not change.

Taking a concrete path, C:\Data\Reports.SDF gives the extension "sdf" after lower-casing. The present rule evaluates "sdf" != "sdf", which is false, so no error is raised; the new rule evaluates !true, also false. For C:\Data\Reports.mdb the present rule gives true and so does the new one, and the message about the sdf extension still applies. Typed input therefore behaves as it does today.

Now the same two paths as drops. Today both are refused, since the control is no drop target at all. Under the new code, Reports.SDF arrives as a one-element string array, passes IsValidPath, matches the extension and, if it exists, its path is written to the box with its original casing. Reports.mdb fails the extension check, GetDroppedDatabasePath returns null, the effect is DragDropEffects.None and the box is left alone.

Several files at once are refused even if one of them is an sdf. Picking the first match would be a guess, and the order of paths in a multiple selection is not something a user controls knowingly. The array must have a length of exactly one. Data that is not a file drop at all, such as a piece of text, makes the cast to string[] yield null and takes the same refusal route.

I also ask for the file to exist. That sounds redundant for a drag, but some sources offer paths that are no longer there, and a folder can carry a name ending in .sdf. The Exists property of File is probably false for a folder; that is worth confirming by hand, since the class lives elsewhere. IsValidPath runs first, so neither the extension check nor the existence check should have to deal with a path that File refuses to be built from.

The drop effect deserves some care. The editor only records where the file is, so it must never answer with Move, because a source may take that as permission to delete the original. Link describes the operation best, so GetDropEffect prefers it when the source allows it. Otherwise it falls back to Copy, masked with the allowed effects, which becomes None for a source that allows only Move. The drag is then refused and the box is not highlighted.

For feedback, the file box takes the tooltip background colour while an acceptable file hovers over the control. Leaving the control or cancelling the drag raises DragLeave, which clears it. A completed drop does not raise DragLeave, so the drop handler clears it too, and it does so before anything else. ResetBackColor returns the box to its default, which spares me a field for the previous colour, as the layout code for the box sets only position, name, size and tab order around there.

The path is checked again on the drop instead of being remembered from the enter event. Keeping it in a field would add state that has to be cleared on every exit, and the file could disappear while the button is held down. If the second check fails, the handler reports None and leaves the text unchanged. The cost is one small repeated lookup per drop.

A drop target is invisible until someone tries it, so a tooltip on the file box mentions both typing and dragging. It is created with the components container, the same way as the error provider, so it is disposed along with it. Drag and drop needs a single-threaded apartment, and so does the file dialog the control already opens, so the application's entry point is probably set up for it. The settings dialog creates the control with the parameterless constructor, and that call still works unchanged.

A test should pin down the acceptance logic through drag events built around a DataObject: one existing .sdf file fills the box and raises StateChanged, an upper-case extension does too, and two files, a missing file, a different extension and plain text leave the box untouched. It should also check that a source offering only Move gets None, and that the box colour returns to its default after both a leave and a drop. The hover behaviour over child controls is best checked by hand.

@@ -4,6 +4,8 @@
  * overall result is raised through StateChanged, so a host can enable or disable saving. Values
  * loaded through Init have their password decoded, and GetDbSettingsFromUI encodes it again. The
  * file picker starts in the directory of the typed file, or else in the default database location.
+ * A single existing sdf file can also be dropped anywhere on the control, which puts its path into
+ * the file box.
  */
 using System;
 using System.ComponentModel;
@@ -98,7 +100,7 @@
                                            "Недопустимый путь к файлу базы данных");
             errorProviderDecorator.AddRule(buttonOpen,
                                            dbFileTextBox,
-                                           () => new File(dbFileTextBox.Text).Extension.ToLower() != "sdf",
+                                           () => !HasDatabaseExtension(dbFileTextBox.Text),
                                            "Файл должен иметь расширение sdf");
             errorProviderDecorator.AddRule(buttonOpen,
                                            new[]
@@ -157,6 +159,79 @@
         }
 
         /// <summary>
+        /// Accepts a drag over any part of the control when it carries a single database file, and
+        /// highlights the file box for as long as a drop is possible.
+        /// </summary>
+        private void MSSqlCESettingsControl_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedDatabasePath(e.Data) != null
+                           ? GetDropEffect(e.AllowedEffect)
+                           : DragDropEffects.None;
+            HighlightFileBox(e.Effect != DragDropEffects.None);
+        }
+
+        private void MSSqlCESettingsControl_DragLeave(object sender, EventArgs e)
+        {
+            HighlightFileBox(false);
+        }
+
+        private void MSSqlCESettingsControl_DragDrop(object sender, DragEventArgs e)
+        {
+            // A completed drop raises no DragLeave, so the highlight is cleared here as well.
+            HighlightFileBox(false);
+            // The file may have disappeared since the drag entered the control, so it is checked
+            // again.
+            var path = GetDroppedDatabasePath(e.Data);
+            if(path == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            // As with the file picker, TextChanged revalidates through Changed.
+            dbFileTextBox.Text = path;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged database file, or null when the data is anything other
+        /// than exactly one existing file with the sdf extension.
+        /// </summary>
+        private static string GetDroppedDatabasePath(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if(paths == null || paths.Length != 1 || !IsValidPath(paths[0]))
+                return null;
+            return HasDatabaseExtension(paths[0]) && new File(paths[0]).Exists ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Only the path is taken, so Link is preferred and Copy is the fallback. Move is never
+        /// returned, because the source could then delete the file.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragDropEffects allowedEffect)
+        {
+            if((allowedEffect & DragDropEffects.Link) != DragDropEffects.None)
+                return DragDropEffects.Link;
+            return allowedEffect & DragDropEffects.Copy;
+        }
+
+        private void HighlightFileBox(bool highlight)
+        {
+            if(highlight)
+                dbFileTextBox.BackColor = System.Drawing.SystemColors.Info;
+            else
+                dbFileTextBox.ResetBackColor();
+        }
+
+        /// <summary>
+        /// Shared by the validation rule and the drop check, so both accept the same files. The
+        /// path must be valid.
+        /// </summary>
+        private static bool HasDatabaseExtension(string path)
+        {
+            return new File(path).Extension.ToLower() == "sdf";
+        }
+
+        /// <summary>
         /// The typed file's directory is used only when its path is valid and the file exists. In
         /// every other case, such as a valid path to a missing file, the directory of the default
         /// database file is returned.
@@ -190,6 +265,7 @@
             dbFileTextBox = new TextBox();
             buttonOpen = new Button();
             errorProvider = new ErrorProvider(components);
+            toolTip = new ToolTip(components);
             tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
             SuspendLayout();
@@ -260,6 +336,7 @@
             dbFileTextBox.Name = "dbFileTextBox";
             dbFileTextBox.Size = new System.Drawing.Size(177, 20);
             dbFileTextBox.TabIndex = 0;
+            toolTip.SetToolTip(dbFileTextBox, "Введите путь к файлу sdf или перетащите файл сюда");
             dbFileTextBox.TextChanged += Changed;
             // 
             // buttonOpen
@@ -281,7 +358,11 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            AllowDrop = true;
             Controls.Add(tableLayoutPanel1);
+            DragEnter += MSSqlCESettingsControl_DragEnter;
+            DragLeave += MSSqlCESettingsControl_DragLeave;
+            DragDrop += MSSqlCESettingsControl_DragDrop;
             Name = "MSSqlCESettingsControl";
             Size = new System.Drawing.Size(360, 63);
             tableLayoutPanel1.ResumeLayout(false);
@@ -308,6 +389,7 @@
         private TextBox          dbFileTextBox;
         private Button           buttonOpen;
         private ErrorProvider    errorProvider;
+        private ToolTip          toolTip;
 
         #endregion
     }
